The sixteen style getters of the Shorts icon each spell out the same multi-line block for creating and handing back a cached variant, and each repeats the icon name as its own string literal. The few things that really differ, the weight keyword and the type, are hard to pick out, and a slip in one copy would be easy to miss. Cut this repetition so that every getter reads at a glance and the icon name is stated once. Property names, types, values passed and lazy, shared creation must stay as they are.

Each of the sixteen getters does one thing: it makes sure a static field holds a variant, then returns that field. It takes a full accessor body with two statements to do so. The first uses the null-coalescing assignment to fill the field, and the second reads the same field again to return it. Multiplied across four families and four weights, that is a long stretch of text in which almost nothing is information.

What is information is small. For each getter it is the declared type, the static field, the weight keyword and the constructor called. The rest is braces, a return statement and the literal "shorts", which appears sixteen times as the second constructor argument. A reader checking that SharpLight really builds a light sharp variant has to scan past all of that, and a wrong keyword or a misspelled name in one copy looks much like the correct neighbours.

The cause is simply that the getters are written as if the assignment and the result were separate steps. They are not: a null-coalescing assignment is itself an expression whose value is the field's content when it is already set, or the newly assigned object otherwise. The return line adds nothing to that, so the accessor can be a single expression.

So I give each getter the form get => field ??= new Type(keyword, name, Unicode). The nullable annotations work out as well. The fields are declared as nullable, but the result of the assignment is known to be non-null because the right-hand side is a constructor call, so the non-nullable property types are satisfied without a suppression operator.

For the name I add one private constant, ShortsIconName, next to the _default field, and all sixteen constructor calls use it. I choose a name carrying the icon's own name rather than something like Name or IconName, because the class inherits from FontAwesomeIconBase and a generic name could probably collide with a member there and raise a hiding warning. Being private and a constant, it adds nothing to what callers can see and costs nothing at run time.

I consider going further with a shared helper that takes the field by reference and a factory. It would have to be generic over four icon types, and since a constructor with arguments cannot be called through a type parameter, every getter would have to pass a delegate. That puts back as much noise as it takes away, and creates a delegate or closure on reads that currently need none. The language operator already is the helper here.

Another option is a dictionary keyed by style in place of the sixteen static fields. It would shorten the field list, but the typed properties would then need casts, since the variants belong to four different classes. It would also change how the cache behaves, which is more than a tidy-up should do. The fields stay exactly as they are.

I also weigh dropping the braces altogether and making the properties expression-bodied. That is equally correct. I keep the property block with an expression-bodied get, because several getters carry an explanatory comment, and this form leaves a natural place for it directly above the accessor. It also keeps every property the same shape, whether it has a comment or not.

Those comments still hold after the change. The one on Solid says that the variant is created on first access with the keyword, the name "shorts" and Unicode, and that the cached object goes to every caller afterwards; all of that remains so. The note on DuotoneSolid about sharing the keyword "solid", the one on SharpSolid about its family and the two in the Sharp Duotone family are also still accurate, so I only move them out one level and leave their wording alone.

Take SharpLight as an example. Today, with _SharpLight null, the getter builds a SharpFontAwesomeIcon from "light", "shorts" and the current Unicode, stores it, then reads the field back and returns it. A second read finds the field set, skips the constructor and returns the same object. With the new form the first read builds from "light", ShortsIconName, which is "shorts", and Unicode, stores the object and yields it. The second read yields the stored object. The arguments, the type and the identity of the result are equal.

DuotoneThin shows that the families do not get mixed up. Today it passes "thin", "shorts" and Unicode to DuotoneFontAwesomeIcon and fills _DuotoneThin; afterwards it passes the same three values to the same constructor and fills the same field. Thin, SharpThin and SharpDuotoneThin use the same keyword but each keeps its own field and type, so reading one still leaves the other three untouched.

There is one subtle difference under concurrent first access. Neither form takes a lock, so two threads can both see null and both create an object, and one assignment wins. Today the second read of the field may hand a thread the other thread's object; in the new form a thread gets the object it assigned itself. Both objects come from the same arguments, so this should not matter, and making creation strictly single would be a separate decision that I do not take here.

Callers need nothing. The program reaches this class through a static Shorts property that creates it once from a default style, and the variant properties keep their names, types and public visibility. The accessors remain read-only. Since Unicode is still read at the moment a variant is first created, the order in which an instance sets its code point and then touches a getter matters exactly as much as before, no more and no less.

A test should pin the behaviour that a copy mistake would break. For each of the sixteen properties it can read the value twice and assert that both reads give the same reference, that the runtime type belongs to the expected family, and that its CompositeIcon matches what a directly constructed variant with the same keyword, "shorts" and the same code point gives. Since the cache is static, such a test must not assume that a field is still null when it starts. It would pass on the present getters too, which is the point of a change that only removes repetition.

@@ -22,6 +22,9 @@
    /// assigned, which the constructor's exhaustive switch guarantees.
    /// </summary>
    private readonly FontAwesomeIconBase _default;
+
+   // Icon name shared by all sixteen variants; only type and weight keyword differ between them.
+   private const string ShortsIconName = "shorts";
 
    // ReSharper disable InconsistentNaming
    private static ClassicFontAwesomeIcon?        _Solid;
@@ -87,156 +90,92 @@
 
    public ClassicFontAwesomeIcon Solid
    {
-      get
-      {
-         // The variant is created on first access with the keyword, the name "shorts" and Unicode;
-         // afterwards the cached static object is returned to every caller.
-         _Solid ??= new ClassicFontAwesomeIcon("solid", "shorts", Unicode);
-         return _Solid;
-      }
+      // The variant is created on first access with the keyword, the name "shorts" and Unicode;
+      // afterwards the cached static object is returned to every caller.
+      get => _Solid ??= new ClassicFontAwesomeIcon("solid", ShortsIconName, Unicode);
    }
 
    public ClassicFontAwesomeIcon Regular
    {
-      get
-      {
-         _Regular ??= new ClassicFontAwesomeIcon("regular", "shorts", Unicode);
-         return _Regular;
-      }
+      get => _Regular ??= new ClassicFontAwesomeIcon("regular", ShortsIconName, Unicode);
    }
 
    public ClassicFontAwesomeIcon Light
    {
-      get
-      {
-         _Light ??= new ClassicFontAwesomeIcon("light", "shorts", Unicode);
-         return _Light;
-      }
+      get => _Light ??= new ClassicFontAwesomeIcon("light", ShortsIconName, Unicode);
    }
 
    public ClassicFontAwesomeIcon Thin
    {
-      get
-      {
-         _Thin ??= new ClassicFontAwesomeIcon("thin", "shorts", Unicode);
-         return _Thin;
-      }
+      get => _Thin ??= new ClassicFontAwesomeIcon("thin", ShortsIconName, Unicode);
    }
 
    public DuotoneFontAwesomeIcon DuotoneSolid
    {
-      get
-      {
-         // Duotone solid shares the keyword "solid" with the Classic, Sharp and Sharp Duotone
-         // getters; it is distinguished only by being a DuotoneFontAwesomeIcon.
-         _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "shorts", Unicode);
-         return _DuotoneSolid;
-      }
+      // Duotone solid shares the keyword "solid" with the Classic, Sharp and Sharp Duotone
+      // getters; it is distinguished only by being a DuotoneFontAwesomeIcon.
+      get => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", ShortsIconName, Unicode);
    }
 
    public DuotoneFontAwesomeIcon DuotoneRegular
    {
-      get
-      {
-         _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "shorts", Unicode);
-         return _DuotoneRegular;
-      }
+      get => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", ShortsIconName, Unicode);
    }
 
    public DuotoneFontAwesomeIcon DuotoneLight
    {
-      get
-      {
-         _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "shorts", Unicode);
-         return _DuotoneLight;
-      }
+      get => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", ShortsIconName, Unicode);
    }
 
    public DuotoneFontAwesomeIcon DuotoneThin
    {
-      get
-      {
-         _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "shorts", Unicode);
-         return _DuotoneThin;
-      }
+      get => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", ShortsIconName, Unicode);
    }
 
    public SharpFontAwesomeIcon SharpSolid
    {
-      get
-      {
-         // The Sharp family starts here, repeating the four weight keywords with
-         // SharpFontAwesomeIcon as the distinguishing type.
-         _SharpSolid ??= new SharpFontAwesomeIcon("solid", "shorts", Unicode);
-         return _SharpSolid;
-      }
+      // The Sharp family starts here, repeating the four weight keywords with
+      // SharpFontAwesomeIcon as the distinguishing type.
+      get => _SharpSolid ??= new SharpFontAwesomeIcon("solid", ShortsIconName, Unicode);
    }
 
    public SharpFontAwesomeIcon SharpRegular
    {
-      get
-      {
-         _SharpRegular ??= new SharpFontAwesomeIcon("regular", "shorts", Unicode);
-         return _SharpRegular;
-      }
+      get => _SharpRegular ??= new SharpFontAwesomeIcon("regular", ShortsIconName, Unicode);
    }
 
    public SharpFontAwesomeIcon SharpLight
    {
-      get
-      {
-         _SharpLight ??= new SharpFontAwesomeIcon("light", "shorts", Unicode);
-         return _SharpLight;
-      }
+      get => _SharpLight ??= new SharpFontAwesomeIcon("light", ShortsIconName, Unicode);
    }
 
    public SharpFontAwesomeIcon SharpThin
    {
-      get
-      {
-         _SharpThin ??= new SharpFontAwesomeIcon("thin", "shorts", Unicode);
-         return _SharpThin;
-      }
+      get => _SharpThin ??= new SharpFontAwesomeIcon("thin", ShortsIconName, Unicode);
    }
 
    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
    {
-      get
-      {
-         // Sharp Duotone solid is created lazily in the same way, and only when it is read
-         // directly or selected as the default style.
-         _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "shorts", Unicode);
-         return _SharpDuotoneSolid;
-      }
+      // Sharp Duotone solid is created lazily in the same way, and only when it is read
+      // directly or selected as the default style.
+      get => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", ShortsIconName, Unicode);
    }
 
    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular
    {
-      get
-      {
-         _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "shorts", Unicode);
-         return _SharpDuotoneRegular;
-      }
+      get => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", ShortsIconName, Unicode);
    }
 
    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight
    {
-      get
-      {
-         _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "shorts", Unicode);
-         return _SharpDuotoneLight;
-      }
+      get => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", ShortsIconName, Unicode);
    }
 
    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
    {
-      get
-      {
-         // Last of the sixteen lazy getters; once it has been read, this variant lives in the
-         // static field for the remaining lifetime of the class.
-         _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "shorts", Unicode);
-         return _SharpDuotoneThin;
-      }
+      // Last of the sixteen lazy getters; once it has been read, this variant lives in the
+      // static field for the remaining lifetime of the class.
+      get => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", ShortsIconName, Unicode);
    }
 
 #endregion
